Unpacking a StdMacFrameTooLong attribute value into an object that is already in use can leave it wrong. If the incoming data carries no counter, Value still shows the count from before. Listeners for Value are notified while the trailing bytes are still the old ones, and an exception thrown by a listener is reported as a failure to unpack Value. After unpacking, Value should be 0 when no counter is present, listeners should see the finished object, and their own exceptions should reach the caller unchanged. Truncated counters must still fail as they do today.

The trouble sits in UnpackClassifiedFields. It does three jobs in one statement: it decides whether a counter is present, reads the eight bytes, and assigns them through the Value property. The whole statement is wrapped in a catch for every Exception, which rethrows as a MessageUnpackException naming Value. Only after that does it fill unparsedBytes with whatever remains in the stream.

The first fault is the missing branch for an absent counter. HasValue is false when widthCache is 128 or more, and in that case nothing touches Value at all. Take an object whose Value is 5, with widthCache at 128 and three bytes left in the stream. Today it ends with the three bytes in unparsedBytes and Value still 5, a number that belongs to earlier data. With the new lines it ends with the same three bytes and Value at 0.

The second fault comes from assigning inside the try. The Value setter raises PropertyChanged when the number differs, so listeners run within that block. Suppose Value is 0, widthCache is 8 and the stream holds a counter of 42 followed by two more bytes. A listener that throws InvalidOperationException makes the method throw MessageUnpackException for Value, although the counter was read perfectly well. Value is already 42 at that moment, while unparsedBytes has not been replaced, so the object holds a mix of old and new.

Even a well-behaved listener gets a poor view in that example, because it is called before the two trailing bytes are stored. If it looks at unparsedBytes, it finds what was there before. The same ordering matters if reading the trailing bytes fails: Value has been changed and announced by then, although the unpack as a whole did not succeed.

I fix all of this with one ordering rule: read everything, then store, then notify. The counter goes into a local, the trailing bytes go into another, unparsedBytes is replaced, and Value is assigned last. In the example with 42, the listener now runs when both pieces are in place. If it throws InvalidOperationException, the caller receives exactly that exception, and the object still holds 42 and the two trailing bytes.

The counter read moves into a small private method so that the try covers only ReadUInt64. I considered narrowing the catch to EndOfStreamException, but that would change what callers get for other read failures, such as a closed stream, and nobody needs that to solve this. Keeping the broad catch around a single read preserves the MessageUnpackException for each of them. A counter cut short after four bytes therefore still fails with the Value message, and neither Value nor unparsedBytes changes.

I also considered writing the backing field directly and raising the event by hand at the end. That would repeat the setter's comparison and its event arguments in a second place. Going through the property keeps the rule that only a real change is announced. It also means that a reset from 5 to 0 is announced like any other change, which is right for anyone displaying the count, and that unpacking an absent counter over a Value of 0 stays silent.

A zero is now ambiguous if someone reads Value alone, since it can be a genuine count or the mark of a missing one. HasValue already makes that distinction, and the field descriptor passes it on through GetHasValue, so I only spell this out in the comments there. I do not make the Value getter return 0 whenever the counter is absent, because a caller who assigns Value on such an object can read it back today and should keep being able to.

The base class creates a new object of this type, sets its leaf and then unpacks into it. On that route Value normally starts at 0 and there are probably no listeners yet, so results there should be the same as before. The faults matter when an existing object is unpacked again, or when a derived class attaches a handler early. Whether the base class also unpacks in place still has to be checked, but the method should be correct for either use. One difference callers may notice is that code catching MessageUnpackException no longer catches a listener's own failure by accident.

Tests can reach the protected method through a small derived class that also sets the width. They should pin an absent counter over a previous 5 giving 0 with one notification, and a present counter of 42 whose listener already finds the new trailing bytes. A throwing listener should surface its own exception type with both pieces stored. A four-byte counter should still raise MessageUnpackException, notify nobody and leave the earlier count alone.

@@ -1,9 +1,10 @@
 /*
  * Models an attribute value with its leaf fixed to StdMacFrameTooLong that carries one 64-bit
  * unsigned counter. Writing, sizing and reading that counter all depend on HasValue, and the count
- * follows whatever the base class packs or consumes. The descriptor pair publishes the structure
- * and its Value field to the message framework, and the field descriptor delegates to the
- * property.
+ * follows whatever the base class packs or consumes. Unpacking reads the counter and the trailing
+ * bytes before it stores either of them, and an absent counter leaves Value at 0. The descriptor
+ * pair publishes the structure and its Value field to the message framework, and the field
+ * descriptor delegates to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 			get { return this.value; }
 			set
 			{
-				// Only an actual change updates the field and raises PropertyChanged.
+				// Only an actual change updates the field and raises PropertyChanged. Listeners run
+				// inside this setter, so unpacking assigns Value last, when the rest of the
+				// structure is already up to date.
 				if ( value == Value ) return;
 				this.value = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
@@ -47,7 +50,8 @@
 		public bool HasValue
 		{
 			// Presence depends on the inherited widthCache alone: any value from 0 to 127 counts
-			// as present, and 128 or more as absent.
+			// as present, and 128 or more as absent. Unpacking an absent counter sets Value to 0,
+			// but Value can still be assigned afterwards, so Value alone never proves presence.
 			get { return !( widthCache >= 128 ); }
 		}
 
@@ -104,15 +108,36 @@
 
 		protected override void UnpackClassifiedFields( BinaryReader reader )
 		{
-			try {
+			// Reads everything before storing anything, so a failed read changes neither Value nor
+			// unparsedBytes.
+			ulong unpackedValue = ReadCounter( reader );
+
+			// Captures every byte between the current position and the stream's end.
+			byte[] trailingBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+
+			unparsedBytes = new ReadOnlyCollection<byte>( trailingBytes );
+
+			// Comes last and outside any try block: listeners see the finished structure, and an
+			// exception thrown by a listener is not mistaken for an unpack failure.
+			Value = unpackedValue;
+		}
+
+		private ulong ReadCounter( BinaryReader reader )
+		{
+			// An absent counter occupies no bytes and counts as 0, so that no earlier count
+			// survives in a structure that is unpacked again.
+			if ( ! HasValue ) return 0;
+
+			try
+			{
+				return reader.ReadUInt64();
+			}
+			catch (Exception)
+			{
 				// Any read failure, such as end of stream, surfaces as MessageUnpackException
 				// naming Value.
-				if ( HasValue ) Value = reader.ReadUInt64();
-				} catch (Exception) { throw new MessageUnpackException("Value"); }
-
-			// Captures every byte between the current position and the stream's end into
-			// unparsedBytes.
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+				throw new MessageUnpackException("Value");
+			}
 		}
 
 		public override object Clone()
@@ -143,6 +168,8 @@
 
 		public override UInt64 GetValue( TekAttributeValueStdMacFrameTooLong parent)
 		{
+			// A 0 can also mean that the last unpack found no counter. GetHasValue tells the two
+			// cases apart.
 			return parent.Value;
 		}
 
